When a detail changes while its parent collection is in update mode, the notification is lost. After the update, nothing tells which details changed, so listeners keep stale figures unless everything is refreshed. A detail should remember that it changed, let code ask whether it did, and raise its usual change event once on request after the update. Nothing should be raised automatically, and notifications outside update mode should stay as they are.

OnDetailChanged does all its work inside a test on IsUpdating. When the parent is not updating, it copies the handler under the lock and invokes it outside. When the parent is updating, it does nothing at all, and the comment above it says so: the notification is dropped, not queued. Silence during a bulk update is right, but the detail also forgets that anything happened. Once the update ends, a subscriber that missed a change has no way to find out, and the code that ended the update cannot pick out the details worth announcing. Subclasses such as DetailCout and DetailDefault call OnDetailChanged too, so their changes are lost in the same way.

I keep the silence and record the fact. The updating branch sets a private boolean, and the raising branch clears it in the same lock block that copies the handler. A public HasPendingChange exposes the state, and RaisePendingChange calls OnDetailChanged when there is something to announce. Going through OnDetailChanged rather than invoking the delegate directly keeps a single raising path, so a subclass override, if there is one, still takes part. I prefer a boolean to a queue because the event carries only EventArgs.Empty: replaying three identical notifications would tell a listener nothing more than one does.

I don't make the detail raise by itself when the update ends. It only sees IsUpdating as a state on the parent, and whether the parent collection offers any signal at the end of an update still has to be checked. An explicit call leaves that decision to whoever drives the update, and existing callers get no event they do not get today. The cost is that nothing improves until such code makes the call.

Take a subscriber and three changes made while IsUpdating is true. At present the handler runs zero times, and after the update it still has run zero times, with no trace on the detail. With the new lines it also runs zero times during the update, but HasPendingChange is true; one RaisePendingChange after the update runs the handler once and HasPendingChange becomes false, and a second call does nothing. If instead an ordinary change arrives after the update and before the request, the handler runs once for it and the flag is cleared, since that event already tells the listener to refresh.

Calling RaisePendingChange too early is harmless: OnDetailChanged takes the updating branch again and the change stays pending. The flag is cleared before the handler runs, so a handler that puts the parent back in update mode and changes the detail leaves a fresh pending change instead of having it wiped. With no subscriber the flag is still cleared. Tests should pin down the single event after several silent changes, the early call, the no-op when nothing is pending, and the unchanged immediate event outside an update.

@@ -106,17 +106,43 @@
 		/// <summary>
 		/// The handler is copied under the lock and invoked outside it, so a handler can subscribe
 		/// or unsubscribe without deadlocking, and a concurrent removal can't null the delegate
-		/// between the check and the call. While the parent reports IsUpdating the notification is
-		/// dropped, not queued.
+		/// between the check and the call. While the parent reports IsUpdating nothing is raised;
+		/// the change is only remembered, and several of them count as one pending change.
 		/// </summary>
 		protected virtual void OnDetailChanged() {
 			if(!IsUpdating) {
                 EventHandler detailChanged;
-				lock(this._DetailChangedEventHandlerLock)
+				lock(this._DetailChangedEventHandlerLock) {
 					detailChanged = this._DetailChangedEventHandler;
+					this._HasPendingChange = false;
+				}
 				if(detailChanged != null)
 					detailChanged(this, EventArgs.Empty);
 			}
+			else {
+				lock(this._DetailChangedEventHandlerLock)
+					this._HasPendingChange = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the detail changed while the parent was updating and DetailChanged has not
+		/// been raised since.
+		/// </summary>
+		public bool HasPendingChange {
+			get {
+				lock(this._DetailChangedEventHandlerLock)
+					return this._HasPendingChange;
+			}
+		}
+
+		/// <summary>
+		/// Raises DetailChanged once for the changes made during an update, or does nothing when
+		/// none is pending. If the parent is still updating, the change stays pending.
+		/// </summary>
+		public void RaisePendingChange() {
+			if(HasPendingChange)
+				OnDetailChanged();
 		}
 
 		#endregion
@@ -271,6 +297,7 @@
 		private String _CodeGL;
 		private object _DetailChangedEventHandlerLock = new object();
 		private EventHandler _DetailChangedEventHandler;
+		private bool _HasPendingChange;
 		private ZENBELIO.Data.Chiffrier.Regularisations.LigneEcritureCollection _LignesEcriture;
         private ISousLigne sousLigne;
 		#endregion
